An enemy attack currently costs the player one health point for every single trigger contact. One swing can touch the player several times in quick succession, for example from more than one collider on the enemy or by leaving and re-entering the trigger. Each contact also plays the hit sound and spawns blood. As a result, the damage a swing deals depends on collider layout and timing, not on the attack.

After each counted hit, the player should get a short recovery window in which further enemy contacts are ignored. The window length should be adjustable per player in the inspector, and setting it to zero should restore the current behaviour.

Today the enemy branch of OnTriggerEnter runs whenever the other collider is tagged "EnemyfightingOrgan" and GlobalConstant.isEnemyFight is true. Each time it plays PlayerHitedSound, prints a debug line, subtracts 1 from GlobalConstant.playerHealth and, if the pool exists, spawns the blood particle. Nothing limits how often this can happen. OnTriggerEnter fires once per collider pair per entry. An enemy weapon or fist that carries more than one tagged collider, or one that moves out and back in during a single animation, therefore counts as several hits. The comment says full health lasts 100 hits, but in practice it lasts 100 contacts.

The class already has a `bool ishited` field that nothing reads or writes. It looks like a hit state was planned and never wired up. I want to use it for the recovery window instead of adding a second flag with the same meaning. Next to it I add a public float, hitRecoveryTime, so designers can tune the window in the inspector. I also add a private timer that holds how much of the current window is left.

One option would be to record Time.time at the last hit and compare against it in OnTriggerEnter. That avoids a per-frame countdown. However, the file already drives its per-frame state from Update, and it already has a flag that names the state. A countdown that clears ishited keeps "am I in recovery" as a plain boolean any other code in the class can check. For that reason I count down in Update. I put the countdown in its own small method, UpdateHitRecovery, called at the top of Update before HP is copied. It returns at once when ishited is false. Otherwise it subtracts Time.deltaTime and clears both the flag and the timer once the timer reaches 0 or below.

Starting the window goes into a second small method, StartHitRecovery, called from the enemy branch right after the point is subtracted. It sets ishited to true and loads the timer with hitRecoveryTime. If hitRecoveryTime is 0 or negative, it returns without setting the flag. Every contact then counts exactly as it does now, which gives the opt-out the task asks for. I treat negative values like 0 so that a mistyped inspector value does not leave the player in a permanent recovery.

The enemy branch condition gains `&& !ishited`. The whole branch is skipped during recovery, not just the subtraction, so the hit sound, the debug print and the blood particle are also suppressed. That is deliberate: if the player hears and sees a hit but loses no health, the feedback no longer matches the damage. The health bag and money branches are separate `if` statements and are not touched. Pickups during recovery still work as before.

Take an example with hitRecoveryTime at its default of 0.5 seconds. A swing enters the player's trigger at 0.0, 0.1 and 0.3 seconds with isEnemyFight true and health at 100. Under the present lines, all three contacts count and health ends at 97, with three sounds and three blood bursts. Under the new lines, the first contact drops health to 99 and starts the window. The two later contacts find ishited true and do nothing, so health stays at 99. A fourth contact at 0.6 seconds arrives after Update has run the timer down, so it counts and health goes to 98. With hitRecoveryTime set to 0, the same four contacts give 96, exactly what the current code gives.

Timing is approximate at the edge of the window. The timer is loaded inside a physics callback and counted down per rendered frame. The window therefore ends on the first frame whose accumulated deltaTime reaches the set length, not at an exact instant. For a gameplay grace period that is fine, and it matches how the rest of this class reacts a frame at a time.

Start gets two lines that reset ishited and the timer. Fields already default to false and 0, but Start is where this class sets its per-life state: it forces playerHealth to 100 and clears isFastRunnig. Resetting the recovery state there keeps everything that defines a fresh player in one place. RecoverPlayer, which switches the animator, collider and controllers back on, also clears ishited and the timer. A revived player should not carry a leftover window from the hit that killed them. I update its summary to say so. Nothing inside this class calls RecoverPlayer, so it is probably reached by a message or animation event from elsewhere, and clearing the state there costs nothing either way.

The comment inside the enemy branch still says each hit takes 1 point and that full health lasts 100 hits. Both stay true, so I keep them. I add a sentence that contacts inside the recovery window are not hits. The header comment at the top of the class describes an enemy hit as taking 1 point. I extend it to mention the recovery window and that the window length can be adjusted. Without that, the header would quietly describe behaviour the class no longer has.

Other code probably adds this component at runtime, as the example scene does with AddComponent. Such code gets the public default of 0.5 seconds, so hits become spaced out there too. That difference is exactly what the task asks for. No existing member is renamed or removed, HP and the other public fields keep their names and defaults, and the AddComponent call compiles unchanged. GlobalConstant is only read and written the same way it is now, apart from fewer decrements during recovery.

There are a few edge cases. Death is unaffected: Update still sets isGameOver and calls PlayerDead once when HP drops to 0 or below. Recovery only ignores further hits, so it cannot stop a death that has already been scored. The countdown runs before the death check in the same Update, but it touches neither HP nor isDead. When isEnemyFight is false, the branch never runs and no window starts, as before. A very long hitRecoveryTime only makes the player harder to damage. It cannot stop the flag from clearing, because the timer keeps falling every frame.

A test should pin down several things. Two enemy contacts inside the window cost one point, and the second plays no sound and spawns no particle. A contact after the window has elapsed costs another point. With hitRecoveryTime at 0, or negative, every contact costs a point as it does today. Health bags and money pickups still apply during recovery. Calling RecoverPlayer during a window lets the very next contact count.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's health in GlobalConstant.playerHealth, which the trigger handlers here
  * change. Each frame copies it into HP and runs the death steps once. An enemy hit during an enemy
- * fight takes away 1 point, a health bag refills to 100, a money pickup adds a random 20, 30 or 40
- * coins, and standing in the gun shop point raises a flag.
+ * fight takes away 1 point and starts a short recovery window (hitRecoveryTime seconds, adjustable
+ * in the inspector) in which further enemy contacts are ignored. A health bag refills to 100, a
+ * money pickup adds a random 20, 30 or 40 coins, and standing in the gun shop point raises a flag.
  */
 using UnityEngine;
 using HWRWeaponSystem;
@@ -19,6 +20,16 @@
     bool isDead;
     bool ishited;
     /// <summary>
+    /// Seconds after an enemy hit during which further enemy hits are ignored. One swing can touch
+    /// the player with more than one trigger collider or enter the trigger repeatedly, and without
+    /// this window each contact costs a point. Set to 0 (or below) to count every contact.
+    /// </summary>
+    public float hitRecoveryTime = 0.5f;
+    /// <summary>
+    /// Time left in the current recovery window; ishited stays true while it is above 0.
+    /// </summary>
+    float hitRecoveryTimer;
+    /// <summary>
     /// Coin amounts for one money pickup, chosen at random.
     /// </summary>
     int[] coins = new int[] { 20, 30, 40 };
@@ -34,6 +45,8 @@
         GlobalConstant.playerHealth = 100;
         GlobalConstant.isFastRunnig = false;
         gamePlayStore = FindObjectOfType<GamePlayStore>();
+        ishited = false;
+        hitRecoveryTimer = 0;
     }
 
 
@@ -43,8 +56,42 @@
         controler.enabled = false;
     }
 
+    /// <summary>
+    /// Counts down the recovery window that follows an enemy hit and clears ishited when it ends.
+    /// </summary>
+    void UpdateHitRecovery()
+    {
+        if (!ishited)
+        {
+            return;
+        }
+
+        hitRecoveryTimer -= Time.deltaTime;
+        if (hitRecoveryTimer <= 0)
+        {
+            hitRecoveryTimer = 0;
+            ishited = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the recovery window after a counted enemy hit. A hitRecoveryTime of 0 or below
+    /// starts no window, so every contact counts.
+    /// </summary>
+    void StartHitRecovery()
+    {
+        if (hitRecoveryTime <= 0)
+        {
+            return;
+        }
+
+        ishited = true;
+        hitRecoveryTimer = hitRecoveryTime;
+    }
+
     void Update()
     {
+        UpdateHitRecovery();
         HP = GlobalConstant.playerHealth;
         // isDead makes the game-over steps run once, even though health stays at or below 0 on
         // every later frame.
@@ -59,12 +106,14 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "EnemyfightingOrgan" && GlobalConstant.isEnemyFight)
+        if (other.gameObject.tag == "EnemyfightingOrgan" && GlobalConstant.isEnemyFight && !ishited)
         {
             soundManager.PlayerHitedSound();
             print("istriggerCall");
-            // Each enemy hit takes 1 point, so full health lasts 100 hits.
+            // Each enemy hit takes 1 point, so full health lasts 100 hits. Contacts inside the
+            // recovery window after a hit are not hits: no sound, no blood and no lost point.
             GlobalConstant.playerHealth -= 1;
+            StartHitRecovery();
 
             if (WeaponSystem.Pool != null)
             {
@@ -109,10 +158,13 @@
 
 
     /// <summary>
-    /// Switches back on the animator, collider and character controllers that death turned off.
+    /// Switches back on the animator, collider and character controllers that death turned off,
+    /// and ends any hit recovery window left from before, so the next enemy hit counts.
     /// </summary>
     void RecoverPlayer()
     {
+        ishited = false;
+        hitRecoveryTimer = 0;
         animator.enabled = true;
         GetComponent<CapsuleCollider>().enabled = true;
         GetComponent<ThirdPersonCharacter>().enabled = true;
